The unit table gives no sign that typed descriptions are still unsaved. Refresh silently puts the database text back over them, sending to the scales uses the last saved table without saying so, and closing the window just drops them. Please make unsaved descriptions stand out in the grid, and have refresh, send and close ask whether to save them first, with a way to back out. If the user declines to save on a refresh, every typed description should go back to its last saved text. An emptied description counts as a change and must save as blank.

The window has two copies of each description: the one in the grid and the one in the Weight table. Nothing in the present code compares them. Display writes the database text into the cell, the user types over it, and from then on the form has no memory of what the cell held before. That missing memory is the cause of all the surprises here, so it is what I need to add first.

Refresh is the plainest case. Its handler does nothing but call Display, and Display overwrites both cells of each row that has a record. Suppose row 1 is loaded with "个" and the user types "piece" there. Pressing Refresh today puts "个" back at once, with no question and no trace of the typed word.

Send is quieter and arguably worse. After the scale dialog returns OK, the handler reads the Weight table from the database and packages that. With "piece" typed but not saved, the data packaged for the scales still carries "个", while the grid on screen shows "piece". The user has every reason to believe that what they see is what they sent.

To know what is unsaved, I keep the last known database text next to the cell itself, in the cell's Tag. The grid is filled by hand and each row is permanently tied to its WeightNo, so a per-cell Tag needs no separate array to keep in step. A single dirty flag would be shorter, but it would stay set when someone types a word and then restores the old one, and it could not say which row to colour or what to put back.

The comparison is plain string inequality between the cell's Value and its Tag, both passed through Convert.ToString. For row 1 after typing, that is "piece" against "个", so the cell counts as unsaved and turns light yellow. If the user types "个" again, the two match and the colour goes back to the default. I do not trim or ignore case, because a changed space or letter is still a change that a save would write.

The colour follows the grid's CellValueChanged event. Two details matter there. Column header cells are cells too, and setting a header text can raise the event with a row index of -1, so the handler has to ignore negative rows before indexing. Also, assigning a value equal to the current one raises nothing. If the database has meanwhile come to hold exactly what the user typed, a refresh would move the Tag but leave the yellow in place. So the method that records a saved text updates the colour itself and does not wait for the event.

For the question I want one shared method, used by refresh, send and close, with Yes, No and Cancel. Yes runs the same Post as the Save button, No carries on without saving, and Cancel stops the action. Disabling Refresh and Send while something is unsaved would also prevent surprises, but it would take away the legitimate choice of sending the saved table and finishing the typing later. The method commits an edit in progress first; otherwise a word still being typed in an open cell would escape the check.

On Refresh, No has to mean that the typed text really goes. Display only touches rows that have a record, so text typed into a row with no record would survive the refresh and stay yellow, contradicting the answer just given. Before calling Display, the handler therefore restores every unsaved cell to its Tag. A row that never had a record starts with a Tag equal to its blank starting value, so it becomes blank again. After Yes there is nothing left to restore, because Post has already moved the Tags.

On Send, I place the question after the scale dialog has returned OK. Asking earlier would let a user save the table and then cancel the dialog, which turns a cancelled send into a write. Placed this way, a cancelled dialog still has no effect on the database. Cancel in the question returns before the table is read, so no task is queued and the communication view does not open. With No, the saved "个" goes out as it does today, but the yellow cell stays on screen as a reminder.

Closing is the third way to lose the text, and I handle it by overriding OnFormClosing. The base call runs first, and if something there has already cancelled the close, I ask nothing. The main window creates this form and keeps it in a field; I expect it to go through a normal close, but whether it ever disposes the form directly still has to be checked, since that route would skip the question.

The emptied cell needs care. In an unbound grid a cleared text cell usually ends up holding null. Post calls ToString on the description value today, so with null it throws a NullReferenceException instead of building the insert. Offering to save a cleared description and then failing on it would be poor, so Post reads the description through Convert.ToString, which turns null into an empty string. The blank is then written and recorded as the saved text. The name cell keeps its ToString call, since that column is not typed into.

Post records each row's text as saved right after that row's PostRow call, not once at the end. If a write throws partway through, the changed rows not yet written keep their yellow and still count as unsaved. PostRow's result is ignored today and I leave that alone, so a failure it reports only through a return value would probably still be taken as success.

When nothing has been changed, all three actions should feel exactly as they do now. The shared method returns true without showing anything if no cell differs, Refresh then finds nothing to restore and reloads, and Send reads the table as before. The form also opens with every Tag equal to its cell: the rows are built that way, and Display sets both together. Opening the window and reading row 1 still gives "个".

Tests can cover most of this without touching a message box. After load no description should be coloured; setting row 1 to "piece" should colour it, setting it back to "个" should clear the colour, and calling Post should clear it while keeping "piece". A row set to null should survive Post, come out as an empty string and no longer count as unsaved. The three answers to the question, especially No on a row without a record and Cancel on close, need a pass by hand because they go through a real dialog.

@@ -4,6 +4,8 @@
  * inserts every grid row back, using its index as the WeightNo. Send reads the saved table and
  * queues it as a unit-weight write task for the chosen scales. The name column is read-only, so
  * only descriptions are edited here, and names come only from the database.
+ * A description that differs from its last loaded or saved text is coloured, and Refresh, Send
+ * and closing the window ask whether to save such descriptions first.
  */
 using System;
 using System.ComponentModel;
@@ -39,8 +41,9 @@
         }
 
         /// <summary>
-        /// Overwrites both cells of each row that has a record, so a refresh discards typed changes
-        /// on those rows.
+        /// Overwrites both cells of each row that has a record and takes the description read as the
+        /// saved one. Typed changes on those rows are lost, so the refresh button asks about them
+        /// before it calls this.
         /// </summary>
         private void Display()
         {
@@ -53,7 +56,7 @@
                 // no record keep their current text.
                 int index = Convert.ToInt32(dataRow["WeightNo"].ToString());
                 GridView1.Rows[index].Cells[0].Value = dataRow["WeightName"].ToString();
-                GridView1.Rows[index].Cells[1].Value = dataRow["description"].ToString();
+                SetSavedDescription(GridView1.Rows[index].Cells[1], dataRow["description"].ToString());
             }
         }
 
@@ -81,9 +84,12 @@
                 var dataGridViewRow = new DataGridViewRow();
                 dataGridViewRow.CreateCells(grid);
                 dataGridViewRow.HeaderCell.Value = (i + 1).ToString();
-                // Empty strings rather than null let Post call ToString on every cell.
+                // Empty strings rather than null let Post call ToString on the name cell.
                 dataGridViewRow.Cells[0].Value= "";
                 dataGridViewRow.Cells[1].Value = "";
+                // The Tag of a description cell holds its last loaded or saved text. A row with no
+                // record counts as saved while it is blank.
+                dataGridViewRow.Cells[1].Tag = dataGridViewRow.Cells[1].Value;
                 grid.Rows.Add(dataGridViewRow);
             }
         }
@@ -117,6 +123,7 @@
             GridView1.RowTemplate.Height = 23;
             GridView1.Size = new System.Drawing.Size(705, 300);
             GridView1.TabIndex = 8;
+            GridView1.CellValueChanged += GridView1_CellValueChanged;
             dataGridViewTextBoxColumn2.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
             dataGridViewTextBoxColumn2.DataPropertyName = "text";
             dataGridViewCellStyle.BackColor = System.Drawing.Color.Silver;
@@ -193,13 +200,112 @@
                 // Row 3 is written with WeightNo 3 and the quoted name and description. Cell 0 can
                 // hold only what Display loaded or the initial empty string.
                 sql = sql + i + "," + PublicDefine.QuotedStr(dataGridViewRow.Cells[0].Value.ToString()) + "," +
-                      PublicDefine.QuotedStr(dataGridViewRow.Cells[1].Value.ToString()) + ")";
+                      PublicDefine.QuotedStr(Convert.ToString(dataGridViewRow.Cells[1].Value)) + ")";
                 db1.PostRow(sql);
+                // Marked row by row, so changed rows after a failed write still count as unsaved.
+                SetSavedDescription(dataGridViewRow.Cells[1],
+                    Convert.ToString(dataGridViewRow.Cells[1].Value));
+            }
+        }
+
+        /// <summary>
+        /// Shows a description and remembers it as the text the database holds.
+        /// </summary>
+        private void SetSavedDescription(DataGridViewCell cell, string description)
+        {
+            cell.Tag = description;
+            cell.Value = description;
+            // Assigning an equal value raises no event, so the colour is updated here too.
+            ColourDescription(cell);
+        }
+
+        private static bool IsUnsaved(DataGridViewCell cell)
+        {
+            // A cleared cell can hold null, which Convert.ToString turns into an empty string.
+            return Convert.ToString(cell.Value) != Convert.ToString(cell.Tag);
+        }
+
+        private static void ColourDescription(DataGridViewCell cell)
+        {
+            // Color.Empty gives the cell back its default colour.
+            cell.Style.BackColor = IsUnsaved(cell)
+                ? System.Drawing.Color.LightYellow
+                : System.Drawing.Color.Empty;
+        }
+
+        private void GridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Column headers report row -1, and only the description column is edited.
+            if (e.RowIndex < 0 || e.ColumnIndex != 1)
+            {
+                return;
+            }
+            ColourDescription(GridView1.Rows[e.RowIndex].Cells[1]);
+        }
+
+        private bool HasUnsavedDescriptions()
+        {
+            // Commits an edit in progress, so a description still being typed is counted.
+            GridView1.EndEdit();
+            foreach (DataGridViewRow row in GridView1.Rows)
+            {
+                if (IsUnsaved(row.Cells[1]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void DiscardDescriptions()
+        {
+            foreach (DataGridViewRow row in GridView1.Rows)
+            {
+                if (IsUnsaved(row.Cells[1]))
+                {
+                    SetSavedDescription(row.Cells[1], Convert.ToString(row.Cells[1].Tag));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to save unsaved descriptions, and saves them on Yes. Returns false only if
+        /// the user cancels. Asks nothing when there is nothing to save.
+        /// </summary>
+        private bool OfferToSave(string question)
+        {
+            if (!HasUnsavedDescriptions())
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show(this, question, Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                Post();
+            }
+            return answer != DialogResult.Cancel;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && !OfferToSave(PublicDefine.translatelanguage1.TrMsg(
+                    "There are unsaved descriptions. Save them before closing?", "有未保存的描述，关闭前是否保存？")))
+            {
+                e.Cancel = true;
             }
         }
 
         private void RefreshButton_Click(object sender, EventArgs e)
         {
+            if (!OfferToSave(PublicDefine.translatelanguage1.TrMsg(
+                    "There are unsaved descriptions. Save them before refreshing?", "有未保存的描述，刷新前是否保存？")))
+            {
+                return;
+            }
+            // Display leaves rows with no record alone, so typed text is taken back here first.
+            DiscardDescriptions();
             Display();
         }
 
@@ -215,8 +321,15 @@
             // A cancelled dialog sends nothing and does not read the database.
             if (communicateWindow.ShowDialog() == DialogResult.OK)
             {
-                // The data comes from the database, so unsaved edits are not sent. The packaging
-                // result is not checked, and the communication view is shown in every case.
+                // Asked only after the scales are chosen, so a cancelled dialog saves nothing.
+                if (!OfferToSave(PublicDefine.translatelanguage1.TrMsg(
+                        "There are unsaved descriptions. Save them before sending?", "有未保存的描述，发送前是否保存？")))
+                {
+                    return;
+                }
+                // The data comes from the database, so descriptions the user chose not to save are
+                // not sent. The packaging result is not checked, and the communication view is
+                // shown whatever it is.
                 var dataTable = db1.ReadRowsDataTable("select * from Weight order by WeightNo");
                 // The task that AddTask creates for the dialog's selected items is passed to the
                 // packager together with the table.
